A friend entry can tell the UI whether a free spin can be sent to or claimed from that friend, but it has no way to record that the player has just done either. Code that wants the buttons to react has to write the raw spin bits itself and know what each one means. Let an entry record a send or a claim, refuse it when it is not currently allowed, and take it back if the request fails, without ever undoing state the entry was created with. Each action should report whether it took effect. What existing entries answer today must not change.

The entry keeps its spin state in one public char, spinStatus, and exposes two read-only answers derived from it. canGet is true when 0x02 is set and 0x04 is clear, and canSend is true when 0x01 is clear. That is enough to draw a list, but it covers only half of the state's life. Once the player presses a button, the entry should move from one state to another, and nothing here describes that move.

The cause is that the meaning of each bit lives only in a comment and in bare hex literals. The bool constructor combines 0x01 and 0x02 and then adds 0x04, and the two properties test the same numbers again. Any code that wants to record a claim must repeat the OR, remember which number means claimed, and cast back to char, because the OR yields an int. Whether callers already do this still has to be checked, but the public field leaves them no better route.

I start by naming the three bits as private constants with their present values. The values cannot move, since the header says an entry can be built from a server record and the constants therefore have to match what the server sends. The constants stay private because callers should ask for an action, not assemble a mask. The constructor and both properties then use the names, so reading and writing share one definition.

On top of that I add MarkSent and MarkClaimed. Each one is gated by the property that already answers the question: marking a send requires canSend, and marking a claim requires canGet. Reusing the properties means that the rule for an enabled button and the rule for a legal transition cannot drift apart. Both methods return a bool, so a double tap can be recognised: the second call gets false and leaves the state alone.

Take an entry whose status is 0x02. Today canGet and canSend are both true, and they stay true until someone writes the field by hand. With the new methods, MarkClaimed returns true and the status becomes 0x06, so canGet turns false while canSend is still true, because 0x06 does not contain 0x01. If MarkSent is called on the original 0x02 instead, the status becomes 0x03: canSend turns false and the spin can still be claimed.

The built-in system entry is the second example worth following. When the claim is allowed it starts at 0x03, and MarkClaimed takes it to 0x07, which is exactly the value the constructor produces when the claim is not allowed. A claimed system entry therefore looks the same as one created as unclaimable. MarkSent on that entry always returns false, since 0x01 is set from the start, and that fits an entry nobody can send to.

Taking an action back needs more care than setting it. A plain clear of the bit would be wrong when the bit was there from construction. Clearing 0x01 on the system entry, for instance, would turn 0x03 into 0x02 and suddenly make canSend true. Clearing 0x04 on an entry that arrived as 0x06 would offer a claim that has already been used today.

I considered guarding the system case by checking friendType, but that protects only one kind of entry and does nothing for the 0x06 case. Saving the whole previous status before each action is another option, yet it breaks when a send and a claim overlap: restoring the older snapshot for one would wipe out the other. Remembering which bits were set locally solves both, so I keep a small private int, localSpinBits, beside the public fields.

RevertSent and RevertClaimed consult that memory. If the bit was not set through a Mark method, they return false and change nothing. If it was, they clear it in both places and return true. An entry at 0x02 that is marked as sent and claimed reaches 0x07; reverting only the claim gives 0x03, with the send intact. A second revert of the same action returns false because the memory of it is gone.

The two Mark methods share one private helper and the two Revert methods share another, so the casts and the bookkeeping exist once each. Both operate on a single bit and leave the rest of the char alone, which matters if a status ever carries bits beyond these three. There is no explicit step to confirm an action after success. MyFriendsModule puts a newly constructed entry under the uid when it handles a record, and a new entry starts with no local bits.

I leave spinStatus public and a char, because other files may read or assign it and there is no need to break them. The cost is that a direct assignment bypasses localSpinBits: if somebody marks a claim, then overwrites the status, then reverts, the revert can clear a bit that came with the overwrite. I accept that for compatibility and say in the field's comment that sends and claims should go through the methods. The header comment also gets a sentence on them, since it currently speaks only of the constructors setting the bits.

A test should pin down the transitions by value: 0x02 to 0x06 and back, 0x02 to 0x03 and back, and the system entry from 0x03 to 0x07. It should also check the refusals, namely a repeated mark, a revert with nothing marked, a claim on 0x00, and a revert on an entry created as 0x06, asserting both the false result and the untouched status. Finally it should run canGet and canSend over the eight combinations of the three bits, to show that replacing the literals with names has not altered either answer.

@@ -2,12 +2,19 @@
  * Describes one friend entry. It is built either from a server JSON record or, with the bool
  * constructor, as a built-in system entry for free spins. The canGet and canSend properties read
  * the spin bit flags kept in spinStatus, so both constructors must set those bits consistently.
+ * Afterwards the Mark and Revert methods move those bits when the player sends or claims a spin,
+ * so callers do not have to write the bits themselves.
  */
 using UnityEngine;
 using System;
 using LitJson;
 
 public class MyFriendData{
+    // Bits of spinStatus. The values must match the ones used in server records.
+    private const int SPIN_SENT = 0x01;
+    private const int SPIN_CLAIMABLE = 0x02;
+    private const int SPIN_CLAIMED = 0x04;
+
     /// <summary>
     /// 用户ID
     /// </summary>
@@ -25,7 +32,8 @@
     /// </summary>
     public string platformID;
     /// <summary>
-    /// 旋转情况 0x01 我给别人过旋转 0x02 可以领取旋转 0x04 今日已领取旋转
+    /// 旋转情况 SPIN_SENT 我给别人过旋转 SPIN_CLAIMABLE 可以领取旋转 SPIN_CLAIMED 今日已领取旋转
+    /// 送出或领取旋转时请用 Mark/Revert 方法，不要直接改位
     /// </summary>
     public char spinStatus;
     /// <summary>
@@ -44,6 +52,10 @@
     /// 头像的URL
     /// </summary>
     public string headUrl;
+    /// <summary>
+    /// 由本地 Mark 方法设置的旋转位，只有这些位可以撤销
+    /// </summary>
+    private int localSpinBits;
 
 
     public MyFriendData(bool canClaimBoom)
@@ -55,10 +67,10 @@
         // This system entry starts with bits 0x01 and 0x02, which makes canSend false. Adding 0x04
         // when the claim is not allowed makes canGet false. For example, 0x03 has canGet true, and
         // 0x07 has canGet false.
-        spinStatus = (char)(0x01 | 0x02);
+        spinStatus = (char)(SPIN_SENT | SPIN_CLAIMABLE);
 
         if (!canClaimBoom)
-            spinStatus = (char) (spinStatus | 0x04);
+            spinStatus = (char) (spinStatus | SPIN_CLAIMED);
 
         isVIP = false;
         headUrl = "head/30";
@@ -101,11 +113,57 @@
     {
         // True only when the "can claim" bit 0x02 is set and the "claimed today" bit 0x04 is
         // clear.
-        get { return (spinStatus & 0x02) > 0 && (spinStatus & 0x04) == 0; }
+        get { return (spinStatus & SPIN_CLAIMABLE) > 0 && (spinStatus & SPIN_CLAIMED) == 0; }
     }
 
     public bool canSend
     {
-        get { return (spinStatus & 0x01) == 0; }
+        get { return (spinStatus & SPIN_SENT) == 0; }
+    }
+
+    // The Mark methods record an action of the player. They return false and change nothing when
+    // canSend or canGet does not allow the action.
+    public bool MarkSent()
+    {
+        return SetLocalBit(canSend, SPIN_SENT);
+    }
+
+    public bool MarkClaimed()
+    {
+        return SetLocalBit(canGet, SPIN_CLAIMED);
+    }
+
+    // The Revert methods take back a marked action, for example when its request fails. They
+    // return false and change nothing when there is no marked action to take back.
+    public bool RevertSent()
+    {
+        return ClearLocalBit(SPIN_SENT);
+    }
+
+    public bool RevertClaimed()
+    {
+        return ClearLocalBit(SPIN_CLAIMED);
+    }
+
+    private bool SetLocalBit(bool allowed, int bit)
+    {
+        if (!allowed)
+            return false;
+
+        spinStatus = (char)(spinStatus | bit);
+        localSpinBits |= bit;
+        return true;
+    }
+
+    private bool ClearLocalBit(int bit)
+    {
+        // A bit that was set by a constructor is not ours to clear. For example, an entry created
+        // as 0x06 stays claimed.
+        if ((localSpinBits & bit) == 0)
+            return false;
+
+        spinStatus = (char)(spinStatus & ~bit);
+        localSpinBits &= ~bit;
+        return true;
     }
 }
